Status messages set through SetStatusText do not always appear as written. A single ampersand vanishes from the status bar, a message with line breaks shows only part of itself, and a message too long for the label is cut off with no way to read the rest. Messages should show on one line with ampersands intact, and hovering should give the full original text. GetStatusText must keep returning exactly what was set. Callers who double ampersands by hand will now see both, and the label's own Text may differ from the message.

SetStatusText stores the message in _status and then assigns the very same string to statusLabel.Text. That looks harmless, but the Text of a tool strip item is not plain text. Windows Forms reads an ampersand in it as the prefix of a mnemonic, so the character itself is not drawn. Status messages are prose, often with names or paths in them, and nobody writing one has a keyboard shortcut in mind.

The second weakness is the shape of the place where the message lands. The strip is laid out at 22 pixels high, which leaves room for a single line of text. A message with a line break in it is passed on unchanged, so the label is asked to draw two lines or more and part of the message falls outside. Messages built from exception texts are the likeliest to contain such breaks.

The third is width. The strip is 292 pixels wide at its designed size, and a long sentence does not fit. The code offers nothing to recover the part that is cut: no tooltip text is set on the label, and a StatusStrip does not show item tooltips unless ShowItemToolTips is turned on, because its default is false. All three come down to one thing: the raw message is treated as if it were already in a form the label can show.

Take the message "Copy A & B\r\nDone". Today _status and statusLabel.Text both hold exactly that; the ampersand is not drawn as a character and "Done" sits on a second line that has no room. With the conversion in place, _status still holds the original, statusLabel.Text becomes "Copy A && B Done", and the user reads "Copy A & B Done". Hovering shows the original with its line break. A plain "Ready" goes through as "Ready" and looks as it does now, apart from the tooltip.

I want the conversion inside SetStatusText and not at the callers. FormBase passes a msg variable straight to SetStatusText, and it should not have to know how a label parses its text. The cached _status already separates what was set from what the label holds, so GetStatusText can go on returning the message untouched while only the label receives the converted form. Putting the converted string into _status would be wrong, since a caller who reads the text and sets it again would double the ampersands once more each time.

For line breaks I collapse every run of carriage returns and line feeds into one space, and drop runs at the start and the end. Replacing each character separately would give two spaces for "\r\n", and a message ending in a break would carry a trailing blank. A message made only of breaks becomes an empty label. Other whitespace stays as it is, because it does not push text onto another line. Null and empty strings are handed on unchanged, so clearing the status works as before.

For long messages I considered shortening the text with an ellipsis, but that means measuring against the current label width and repeating the work on each resize and whenever the progress bar appears. A tooltip with the full message needs none of that. It is set for every message, including short ones, which is slightly redundant but predictable. The tooltip gets the original string, because doubled ampersands would be wrong there and its line breaks are welcome.

The tooltip brings a risk of its own. GetStatusLabel hands the label out, so other code can write its Text directly, and the tooltip of an earlier message would then describe something no longer displayed. I therefore clear the tooltip in a handler for the label's TextChanged event. The order in SetStatusText matters: Text goes first, which may clear the tooltip, and ToolTipText follows. If the new label text equals the old one, the event does not fire, but the tooltip is assigned anyway, so two messages that differ only in their breaks still get the right hover text.

Some behaviour does shift. A caller that already writes "A && B" to get one ampersand will now see two, which follows from showing messages as written; whether any form does so still has to be checked. Code that reads Text from the label gets the converted form, so the comment on GetStatusLabel should say so and point to GetStatusText. A form that sets its own tooltip on the label loses it at the next message. Direct writes to the label keep their mnemonic handling, since the conversion applies only to SetStatusText.

A test should set "Copy A & B\r\nDone" and check three values: GetStatusText and the label's ToolTipText both equal the input, and the label's Text is "Copy A && B Done". It should also cover "\r\nReady\r\n", which must give "Ready" on the label, and null, which must not throw. A last case sets a message, writes another text to the label directly, and confirms that ToolTipText is empty afterwards while GetStatusText still returns the message.

@@ -2,8 +2,10 @@
  * Adds a status strip to a form, holding a hidden progress bar and a status label that stretches
  * to the remaining width, and hands both items out to code in the same assembly.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 public class BaseForm : BaseForm2 {
@@ -20,6 +22,7 @@
         InitializeComponent();
 
         statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+        statusLabel.TextChanged += new EventHandler(statusLabel_TextChanged);
         progressBar.Visible = false;
     }
 
@@ -29,19 +32,63 @@
 
     /// <summary>
     /// The text is cached in _status, so GetStatusText returns what was last set here, not edits
-    /// made on the label obtained from GetStatusLabel.
+    /// made on the label obtained from GetStatusLabel. The label gets a one-line form of the text,
+    /// and its tooltip gets the text as it was set.
     /// </summary>
     internal void SetStatusText(string value) {
         _status = value;
-        statusLabel.Text = _status;
+        // The tooltip comes second: a change of the label text clears it.
+        statusLabel.Text = ToLabelText(_status);
+        statusLabel.ToolTipText = _status;
     }
 
+    /// <summary>
+    /// The Text of this label is in display form, with ampersands doubled and line breaks replaced.
+    /// Use GetStatusText to read the message itself.
+    /// </summary>
     internal ToolStripStatusLabel GetStatusLabel() {
         return statusLabel;
     }
 
     internal ToolStripProgressBar GetProgressBar() {
         return progressBar;
+    }
+
+    /// <summary>
+    /// Converts a message to the text that makes the label show it as written. Each run of line
+    /// breaks becomes one space, since the label has room for one line only, and each ampersand
+    /// is doubled, since a single one is taken as a mnemonic prefix.
+    /// </summary>
+    private static string ToLabelText(string message) {
+        if (string.IsNullOrEmpty(message)) {
+            return message;
+        }
+
+        StringBuilder text = new StringBuilder(message.Length);
+        bool pendingBreak = false;
+        foreach (char c in message) {
+            if (c == '\r' || c == '\n') {
+                pendingBreak = true;
+                continue;
+            }
+            // Breaks before the first character are dropped, as are those after the last.
+            if (pendingBreak && text.Length > 0) {
+                text.Append(' ');
+            }
+            pendingBreak = false;
+            text.Append(c);
+            if (c == '&') {
+                text.Append(c);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the tooltip of an earlier message from outliving it when the label is written directly.
+    /// </summary>
+    private void statusLabel_TextChanged(object sender, EventArgs e) {
+        statusLabel.ToolTipText = null;
     }
 
     protected override void Dispose(bool disposing) {
@@ -65,6 +112,7 @@
             this.statusLabel});
         this.statusStrip.Location = new Point(0, 244);
         this.statusStrip.Name = "statusStrip";
+        this.statusStrip.ShowItemToolTips = true;
         this.statusStrip.Size = new Size(292, 22);
         this.statusStrip.TabIndex = 4;
         this.statusStrip.Text = "statusStrip";
